A test built on PhoneTest gets the app in a fresh state only once, when the test begins. Nothing lets it close the app halfway and open it again, so what must survive that, such as a remembered sign-in, can only be set up by hand.

Give tests a Restart they can call with commands like Run. The server and the saved data stay; the access token in memory and the lines printed so far go. It returns the last screen, or null without commands. Cover it with cases. Existing tests must behave as before.

The constructor does two jobs in a row. It first brings up the surroundings: the server, its store and the APIURL variable. Then it puts the app into a clean state with four statements: Phone.Out becomes null, Phone.Printed is cleared under its lock, App.accessToken becomes null, and App.database gets a new DatabaseHelper on databasePath. The second half is what a closed and reopened app amounts to, but it runs once per test and cannot be asked for again.

That matters because part of the app's work is remembering things between starts. SaveToken shows the gap: it writes a cache item under the key AccessToken to imitate what a sign-in with remember me leaves behind. It is a good shortcut for tests that start with a token, but it cannot show that a session which really went through the app comes back after a close. For that, a test needs the same file and the same server with the memory emptied in between.

I move the four statements into a private method, OpenApp, and let the constructor call it at the point where they stand now. The order stays the same, so each test begins exactly as it does today. Restart then calls OpenApp and passes its commands to Run. Sharing the method is the point: a restarted app and the app of a new test cannot drift apart, and if another static ever needs resetting, one place covers both.

The obvious alternative is to let each test that needs it repeat the resets. That scatters knowledge of the app's statics over the test classes, and forgetting the token would make such a test pass for the wrong reason, because the app could go on with the session in memory. Starting a second server would be wrong too: a token known to the first Store would mean nothing to the new one, and a return to the app would look like a rejected session.

Take a test that calls SaveToken with seven hours and then wants a reopened app. Under the present lines the helper is still the one from the constructor, and any token the app has meanwhile put into App.accessToken stays there. With Restart, App.accessToken is null and App.database is a new DatabaseHelper, while the item under AccessToken still holds the same JSON, since the file behind databasePath is untouched. Restart with no commands opens the app state anew and returns null, because Run has no screen to give.

The printed lines deserve a decision. If a test has caused one line before the restart, Printed gives one line now and none right after Restart. I prefer that to keeping them, because the question after a restart is usually what the new start printed, and an old line could satisfy such a check by accident. The cost is that a test interested in earlier lines has to read them first, so I say so in the comment on Printed. ProfileTests, SignInTests and the others that never restart see no difference.

There are limits. Restart resets what the constructor resets and no more; it does not itself open a page, so the commands have to do that, as they do at the beginning of a test. Pages or other statics are probably replaced when the phone starts the app, since consecutive tests already depend on that. A request still running from before the restart could also print late, so a test should let its last command finish first. The earlier DatabaseHelper is not closed explicitly, which matches Dispose: it only sets App.database to null before deleting the file.

Two cases belong next to the helper, in a small class of their own. The first saves a token, checks that the cached value is there, restarts without commands, expects null as the screen and then the identical cached value. It would fail if the restart ever moved to a new file. The second remembers App.Database, restarts, and expects a different instance and an empty Printed. It would fail if the restart kept the old helper.

I leave the in-memory token out of those cases on purpose. It is null at the start of a test, so asserting null after a restart proves nothing unless something has set it, and the honest way to set it is a real sign-in, which fits better with the sign-in tests. The summary of the class also needs a sentence, since it describes the app as started for each test and should now mention that a test may restart it on the same server and file.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test: its own replacement server on a free loopback port, its own SQLite file, and the
-    /// app started on the phone as the start program starts it.
+    /// app started on the phone as the start program starts it. A test may restart the app; the
+    /// server and the file stay the same then.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -29,6 +30,15 @@
             Server = ApplicantApiServer.StartAsync().Result;
             Store = ApplicantApiServer.StoreOf(Server);
             Environment.SetEnvironmentVariable("APIURL", Server.Urls.First());
+            OpenApp();
+        }
+
+        /// <summary>
+        /// Puts the app at the point before its start: no access token in memory, nothing printed,
+        /// the test's own SQLite file opened anew.
+        /// </summary>
+        void OpenApp()
+        {
             Phone.Out = null;
             lock (Phone.Printed) Phone.Printed.Clear();
             App.accessToken = null;
@@ -51,6 +61,17 @@
         }
 
         /// <summary>
+        /// Closes the app and runs the commands on it as newly opened: what it saved and what the
+        /// server knows stays, the access token in memory and the lines printed so far are gone.
+        /// The screen after the last command; null without commands.
+        /// </summary>
+        protected string Restart(params string[] commands)
+        {
+            OpenApp();
+            return Run(commands);
+        }
+
+        /// <summary>
         /// Runs the commands one after another; the screen after the last.
         /// </summary>
         protected static string Run(params string[] commands)
@@ -63,6 +84,9 @@
 
         protected string Cache(string key) => App.Database.GetCacheItemAsync(key).Result?.Value;
 
+        /// <summary>
+        /// The lines printed since the test began or, after a restart, since the last restart.
+        /// </summary>
         protected string[] Printed()
         {
             lock (Phone.Printed) return Phone.Printed.ToArray();
@@ -76,4 +100,33 @@
             File.Delete(databasePath);
         }
     }
+
+    /// <summary>
+    /// What a restart of the app keeps and what it takes away.
+    /// </summary>
+    public class PhoneRestartTests : PhoneTest
+    {
+        [Fact]
+        public void KeepsTheSavedToken()
+        {
+            SaveToken(TimeSpan.FromHours(7));
+            string saved = Cache("AccessToken");
+            Assert.NotNull(saved);
+
+            Assert.Null(Restart());
+
+            Assert.Equal(saved, Cache("AccessToken"));
+        }
+
+        [Fact]
+        public void OpensTheDatabaseAnewWithNothingPrinted()
+        {
+            var before = App.Database;
+
+            Restart();
+
+            Assert.NotSame(before, App.Database);
+            Assert.Empty(Printed());
+        }
+    }
 }
